The shape-name dispatch, which sends a shape to the linker or element writer, is written out twice: once for saved flows and once for schema libraries. The block that writes custom properties is also copied twice, once for map data and once for elements. Only one copy carries the notes about null values and the required PropertyFormat. A fix made to one copy can easily miss the other, and the two outputs would then drift apart without anyone noticing. Each of these rules should live in one place in the writer. The text it produces must stay exactly the same.

Two of the writer's rules each exist twice. The first decides how a shape gets written. SaveFlowElement and SaveFlowSchema both set jsonObj to null and then look at elementBase.Name. If the name is "linker", they try an `as LinkerBase` cast and call CreateLinker. Otherwise they try `as ElementBase` and call CreateElement. Apart from the list each one iterates, the only difference between the two loops is the destination: one writes into an Id-keyed JObject, the other into a JArray. The statements that pick the writer are the same character for character, except that only the first loop carries the comment explaining what happens when a cast fails.

The second rule is how a list of CustomPropertyInfo turns into JSON. CreateMapData and CreateElement build identical objects. Each has name, readOnly, hidden and formulaRegular, an optional propertyValue taken from GetValue, propertyType read from PropertyFormat.PropertyType, and propertyFormat flattened by CreateJsonObject. Again only the map-data copy carries comments: one says propertyValue is dropped when GetValue returns null, and one says PropertyFormat is dereferenced without a check. The element copy repeats the same code with no explanation.

This duplication matters because these are exactly the places the format will change next. A new property field, a different way of writing propertyValue, or a new shape kind in the dispatch all have to be made twice. If a change lands in only one copy, map-level properties and element-level properties come out in different shapes. Worse, a saved flow and a schema library could disagree about which shapes they accept. Nothing would fail loudly, because both paths already drop anything they cannot handle by leaving jsonObj null.

My plan is to give each rule a single private home and have every caller go through it. CreateShape takes a ShapeBase and returns the JObject from CreateLinker or CreateElement, or null in the two mismatch cases. I place it just before CreateTheme, next to the other Create methods. CreateCustomPropertys takes the property collection and returns the finished JArray. I place it right after CreateMapData, before CreateElement, which also uses it. Both are private, like CreateTheme and CreateMapData, so no caller outside the class sees a new name.

One alternative the code suggests is to fold both entry points into one loop that takes a callback for where to put the result. I don't want that. The two loops differ in more than the container. The Id-keyed object overwrites a repeated Id, while the array keeps both entries. The comments in SaveFlowElement and SaveFlowSchema describe exactly those differences, and they are easy to read as they are. The duplicated part is only the choice of writer, so only that part moves.

For CreateCustomPropertys, I could also move the `!= null && Count > 0` test inside the helper and have it return null. That would force each caller to check for null before assigning the key, and it would hide why an empty list leaves the key out. The comment at the top of CreateMapData already states that rule where it applies. So the guards stay at the call sites unchanged, and the helper only builds the array from a collection it is given.

The parameter type needs some care. The two loops declare `foreach (CustomPropertyInfo item in ...)` over CustomPropertys, and the `.Count` test means it is probably a List<CustomPropertyInfo>. I take a non-generic System.Collections.IEnumerable and keep the same explicitly typed foreach inside. That way each item is converted exactly as the old loops converted it, and the helper compiles whatever the concrete collection type turns out to be. I write the namespace out in full instead of adding an import, as the file already does with EvraroFlow.Map.Core.ElementBase in its signatures.

The comments move with the code. The note in SaveFlowElement ("The Name alone picks the branch...") belongs to the dispatch, so it goes into CreateShape, reworded to say the null goes back to the caller. The loop keeps a one-line reminder that a null result is skipped without an error. The two notes inside the map-data property loop move into CreateCustomPropertys unchanged. There they now cover element properties too, which they always described, even though they sat in only one place. The comment above the schema loop says it uses the same dispatch as SaveFlowElement, and that stays true, more literally than before.

Here is how the output looks in a concrete case. Take a shape whose Name is "linker" but which is actually an ElementBase. Today both loops set jsonObj to null: the LinkerBase cast fails and the else branch is never reached. The shape is left out of elements and out of addShape. With the change, CreateShape takes the "linker" branch, the cast fails, and it returns null before ever reaching the ElementBase test. Both loops still skip the shape, with the same result as before. A shape named "rect" that is an ElementBase goes to CreateElement in both versions and produces the same object.

For custom properties, take an element with one property: Name "weight", ReadOnly false, Hidden false, FormulaRegular "", GetValue() returning 5. Today the element loop writes name "weight", readOnly false, hidden false, formulaRegular "", propertyValue "5", then propertyType and propertyFormat. The helper runs the same statements in the same order, so the keys appear in the same order and the printed JSON is byte-identical. If GetValue() returns null, propertyValue is omitted in both versions. A property with PropertyFormat null still throws a NullReferenceException when PropertyType is read, in both versions. That is what the moved comment warns about.

Exceptions and output order are unchanged. CreateShape still reads Name before any cast, so a null entry in the shape list throws at the same point as before. The helper is called only inside the existing guards, so a null or empty property list still leaves the customPropertys key out of both mapData and the element. The element and map-data objects also get their keys in the same sequence as before, because each assignment stays where the old loop's final assignment was.

Nothing outside the class changes. SaveFlowElement, SaveFlowSchema, GetPropertyValue, GetHtmlFontPt and SaveFileContent keep their signatures. Callers construct OutputFlowElement with true or false and pass the same arguments as now. The tests compare a schema round trip by exact string and parse saved flows back into JObjects, and they should see the same text. That includes the "var definition = " prefix, which neither helper touches.

For tests, the most useful check is to save a template that mixes elements and linkers, with custom properties on both the map data and at least one element. Then assert that the saved string equals a stored copy of today's output. On top of that I would pin three cases: a shape named "linker" that is not a LinkerBase is absent from both elements and addShape; a property whose GetValue is null has no propertyValue key at either level; and an empty CustomPropertys list produces no customPropertys key. Together these cover every branch of both helpers except a shape not named "linker" that is not an ElementBase, in both places each one is now called from.

@@ -94,20 +94,9 @@
             for (int i = 0; i < orderShapeList.Count; i++)
             {
                 ShapeBase elementBase = orderShapeList[i];
-                JObject jsonObj = null;
-                // The Name alone picks the branch. A shape named "linker" that is not a
-                // LinkerBase, or any other shape that is not an ElementBase, yields null and is
-                // left out without an error.
-                if (elementBase.Name == "linker")
-                {
-                    LinkerBase linkerBase = elementBase as LinkerBase;
-                    if (linkerBase != null) jsonObj = CreateLinker(linkerBase);
-                }
-                else
-                {
-                    ElementBase ele = elementBase as ElementBase;
-                    if (ele != null) jsonObj = CreateElement(ele);
-                }
+                // A shape that CreateShape cannot write yields null and is left out without an
+                // error.
+                JObject jsonObj = CreateShape(elementBase);
                 if (jsonObj != null)
                 {
                     elementsShapes[elementBase.Id] = jsonObj;
@@ -141,17 +130,7 @@
             for (int i = 0; i < schemaCategory.ElementShapes.Count; i++)
             {
                 ShapeBase elementBase = schemaCategory.ElementShapes[i];
-                JObject jsonObj = null;
-                if (elementBase.Name == "linker")
-                {
-                    LinkerBase linkerBase = elementBase as LinkerBase;
-                    if (linkerBase != null) jsonObj = CreateLinker(linkerBase);
-                }
-                else
-                {
-                    ElementBase ele = elementBase as ElementBase;
-                    if (ele != null) jsonObj = CreateElement(ele);
-                }
+                JObject jsonObj = CreateShape(elementBase);
                 if (jsonObj != null)
                 {
                     shapeList.Add(jsonObj);
@@ -160,6 +139,25 @@
             root["addShape"] = shapeList;
 
             return "var definition = " + root.ToString() + ";";
+        }
+
+        /// <summary>
+        /// 按名称把图素分派给连接线或图形的创建方法
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private JObject CreateShape(ShapeBase shape)
+        {
+            // The Name alone picks the branch. A shape named "linker" that is not a LinkerBase,
+            // or any other shape that is not an ElementBase, yields null so that the caller can
+            // leave it out without an error.
+            if (shape.Name == "linker")
+            {
+                LinkerBase linkerBase = shape as LinkerBase;
+                return linkerBase != null ? CreateLinker(linkerBase) : null;
+            }
+            ElementBase ele = shape as ElementBase;
+            return ele != null ? CreateElement(ele) : null;
         }
 
         /// <summary>
@@ -196,26 +194,7 @@
 
             if (data.CustomPropertys != null && data.CustomPropertys.Count > 0)
             {
-                var properysArray = new JArray();
-                foreach (CustomPropertyInfo item in data.CustomPropertys)
-                {
-                    var contentObj = new JObject();
-                    contentObj["name"] = item.Name;
-                    contentObj["readOnly"] = item.ReadOnly;
-                    contentObj["hidden"] = item.Hidden;
-                    contentObj["formulaRegular"] = item.FormulaRegular;
-                    // When GetValue returns null, propertyValue is left out. Any other value is
-                    // written as its ToString text.
-                    var value = item.GetValue();
-                    if (value != null) contentObj["propertyValue"] = value.ToString();
-
-                    // PropertyFormat is read without a null check here and again in
-                    // CreateJsonObject, so every property passed in must have it set.
-                    contentObj["propertyType"] = item.PropertyFormat.PropertyType.ToString();
-                    contentObj["propertyFormat"] = CreateJsonObject(item.PropertyFormat);
-                    properysArray.Add(contentObj);
-                }
-                dataObj["customPropertys"] = properysArray;
+                dataObj["customPropertys"] = CreateCustomPropertys(data.CustomPropertys);
             }
 
             if (data.CustomRulers != null && data.CustomRulers.Count > 0)
@@ -232,6 +211,34 @@
             }
 
             return dataObj;
+        }
+        /// <summary>
+        /// 创建自定义属性数组
+        /// </summary>
+        /// <param name="propertys"></param>
+        /// <returns></returns>
+        private JArray CreateCustomPropertys(System.Collections.IEnumerable propertys)
+        {
+            var properysArray = new JArray();
+            foreach (CustomPropertyInfo item in propertys)
+            {
+                var contentObj = new JObject();
+                contentObj["name"] = item.Name;
+                contentObj["readOnly"] = item.ReadOnly;
+                contentObj["hidden"] = item.Hidden;
+                contentObj["formulaRegular"] = item.FormulaRegular;
+                // When GetValue returns null, propertyValue is left out. Any other value is
+                // written as its ToString text.
+                var value = item.GetValue();
+                if (value != null) contentObj["propertyValue"] = value.ToString();
+
+                // PropertyFormat is read without a null check here and again in
+                // CreateJsonObject, so every property passed in must have it set.
+                contentObj["propertyType"] = item.PropertyFormat.PropertyType.ToString();
+                contentObj["propertyFormat"] = CreateJsonObject(item.PropertyFormat);
+                properysArray.Add(contentObj);
+            }
+            return properysArray;
         }
         /// <summary>
         /// 创建图形节点
@@ -270,22 +277,7 @@
 
             if (elementBase.CustomPropertys != null && elementBase.CustomPropertys.Count > 0)
             {
-                var properysArray = new JArray();
-                foreach (CustomPropertyInfo item in elementBase.CustomPropertys)
-                {
-                    var contentObj = new JObject();
-                    contentObj["name"] = item.Name;
-                    contentObj["readOnly"] = item.ReadOnly;
-                    contentObj["hidden"] = item.Hidden;
-                    contentObj["formulaRegular"] = item.FormulaRegular;
-                    var value = item.GetValue();
-                    if (value != null) contentObj["propertyValue"] = value.ToString();
-
-                    contentObj["propertyType"] = item.PropertyFormat.PropertyType.ToString();
-                    contentObj["propertyFormat"] = CreateJsonObject(item.PropertyFormat);
-                    properysArray.Add(contentObj);
-                }
-                elementObj["customPropertys"] = properysArray;
+                elementObj["customPropertys"] = CreateCustomPropertys(elementBase.CustomPropertys);
             }
             if (elementBase.CustomRulers != null && elementBase.CustomRulers.Count > 0)
             {
